The shop settings keep a Sale cost and a Prime cost for each purchasable thing, but nothing says how large the reduction is. Any screen that wants to show "30% off" has to do the arithmetic itself and cope with Prime values that are still 0. Every Sale/Prime pair, including skill upgrades and hero purchases, should be able to report its percentage off, with 0 when there is no real reduction or no entry for the skill or hero. The comments that call the skill costs a percentage and the hero costs counts should be corrected. Existing costs and lookups must behave as before.

The settings class stores prices in pairs. A gacha pull, a slot extension or an AP charge each has a field ending in Sale and one ending in Prime, while skill upgrades and hero purchases use dictionaries named the same way. Both halves are plain ints that anyone can read. What is missing is the relation between them, which is the only reason to keep two numbers instead of one.

The meaning of the halves matters before I compute anything. The shop loading code fills Prime values from a prime_cost entry and Sale values from a sale_cost entry, and the skill upgrade row displays the result of GetSkillUpgradeSale directly as its star text. So Sale is the cost being charged now and Prime is the regular cost it is compared with. Neither is a percentage.

Some of the present comments say otherwise. The Korean remark beside skillUpSale describes it as an event percentage, and the ones beside heroBuySale and heroBuyPrime speak of a discount count and an extra count. Someone who trusts them would print a cost followed by a percent sign. Since I am about to offer a genuine percentage, leaving those remarks in place would make the confusion worse, so I correct them to say discounted price and regular price.

The naive formula, the difference times 100 divided by Prime, fails on the values the class starts with. starMerSlotExtendSale is 10 while starMerSlotExtendPrime is 0, so a screen that opens before prices arrive would divide by zero and throw DivideByZeroException. The gacha fields start with both halves at 0 and fail in the same way. That is a good reason to write the rule once, here, rather than in each window.

The rule goes into GetDiscountPercent, which takes a sale and a prime cost. If prime is zero or negative, or sale is equal to or above prime, it answers 0. A sale cost of zero or less against a positive prime answers 100. Everything else is the difference times 100 divided by prime. The negative case is probably never sent, but treating it as free keeps the answer within 0 to 100.

Some values make this concrete. With a sale of 60 and a prime of 80 there is no answer to read today, only the two costs; the new rule gives 20 times 100 over 80, which is 25. With the starting slot values of 10 and 0 it gives 0. A sale of 120 against a prime of 100 also gives 0, because a higher price is not a negative discount.

Rounding needs a decision, and I round down by using integer division. A sale of 30 against a prime of 45 is a third off and reports 33. A sale of 299 against 300 reports 0, so a tiny reduction looks like none. I accept that: a label should never promise more than the player gets, and 0% off is not worth a badge. The multiplication is done in long, since a difference above roughly 21 million would overflow an int once multiplied by 100.

For the plain fields I add one read-only property per pair, such as starMerLareGachaDiscount or apChargeDiscount, each passing its own two fields to the rule. They sit in three groups near the fields they describe. The alternative is to let callers pass the pair themselves, but there are fifteen pairs with long, similar names, and mixing the Sale of one with the Prime of another would compile without complaint. The general method stays public for costs held elsewhere.

I also consider storing the percentage in more static fields, since that is how the rest of the class works. That would oblige every place that assigns a cost to refresh a third value, and any that forgot would show a stale badge. The costs are mutable and nothing announces a change to them, so computing on each read is the sound choice. It is at most three comparisons and one division, too cheap to be worth remembering.

Skill upgrades need one more step because their costs are keyed by product code. GetSkillUpgradeSale finds that code from the skill's info number and current level, then indexes skillUpSale. The discount needs exactly the same code for both tables, so I move that part into a private GetSkillUpgradeCode and let both methods use it. GetSkillUpgradeSale keeps its signature, performs the same steps in the same order and returns the same number.

Missing entries are where the two skill methods deliberately differ. GetSkillUpgradeSale throws KeyNotFoundException for a code that was never added to skillUpSale, and that stays, because showing a made-up cost would be wrong. GetSkillUpgradeDiscount returns 0 if either table lacks the code, since no known pair means no known reduction. GetHeroBuyDiscount does the same for a hero number absent from heroBuySale or heroBuyPrime.

That tolerance covers only the price tables. If the skill's level has no entry in productCodeByLv, the discount lookup fails just as the cost lookup does now, because both go through the same code. I leave it that way on purpose: a caller asking for the next upgrade of a skill that has none is asking the wrong question, and hiding it in one method but not the other would be odd. The method's comment states it.

Several comments stop being true once this exists. The opening description says only two members contain logic, the note on skillUpSale says entries must exist before any lookup, and the note on GetSkillUpgradeSale describes three steps that now live partly in a helper. I bring each in line with the code. The cost fields and dictionaries themselves keep their names, types and starting values, so code that assigns or reads them is unaffected.

Tests should pin the rule first: 60 against 80 gives 25, 30 against 45 gives 33, 299 against 300 gives 0, 0 against 100 gives 100, and 10 against 0 gives 0 without throwing. A very large pair, say 500 million against 1 billion, should give 50. Beyond that, assigning a pair and reading its property twice around a change shows that it follows the fields, and because the properties are so alike, each deserves a check with distinct costs in every pair. For heroes, a number present in only one table should give 0, and for skills an unknown code should still throw from GetSkillUpgradeSale while the discount reads 0.

@@ -2,10 +2,11 @@
  * Gathers game-wide settings in one static class. It holds compile-time constants for kingdom,
  * market and login-type numbers, screen sizes, guild limits, prices, service identifiers and
  * analytics event names. It also holds public static fields for sale and bonus values; these start
- * at the shown defaults and can be reassigned at runtime. Only two members contain logic:
- * MarketString maps the current MARKET number to a store code, and GetSkillUpgradeSale chains a
- * skill-cost lookup into the skillUpSale table. No locking guards the mutable fields, so the last
- * writer decides what every reader sees.
+ * at the shown defaults and can be reassigned at runtime. Few members contain logic: MarketString
+ * maps the current MARKET number to a store code, GetSkillUpgradeSale chains a skill-cost lookup
+ * into the skillUpSale table, and the Discount members turn a Sale/Prime pair into the percentage
+ * taken off, computed on every read. No locking guards the mutable fields, so the last writer
+ * decides what every reader sees.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -167,9 +168,11 @@
 
 	/// <summary>
 	/// Starts empty. Reading an absent key through the indexer throws KeyNotFoundException, which
-	/// is how GetSkillUpgradeSale reads it, so entries must be added before any lookup.
-	/// </summary>
-	public static Dictionary<string, int> skillUpSale = new Dictionary<string, int> (); //스킬업 이벤트 퍼센트
+	/// is how GetSkillUpgradeSale reads it, so entries must be added before that lookup. The values
+	/// are costs, not percentages. GetSkillUpgradeDiscount derives the percentage from this table
+	/// and skillUpPrime, and treats an absent key as no discount.
+	/// </summary>
+	public static Dictionary<string, int> skillUpSale = new Dictionary<string, int> (); //스킬업 할인 가격
 
 	public static Dictionary<string, int> skillUpPrime = new Dictionary<string, int> ();
 	/// <summary>
@@ -177,8 +180,8 @@
 	/// Like skillUpSale, their indexer throws for a key that has not been added.
 	/// </summary>
 	public static Dictionary<int, string> heroBuyProductCode = new Dictionary<int, string> (); 
-	public static Dictionary<int, int> heroBuySale = new Dictionary<int, int> (); //히어로 할인갯수
-	public static Dictionary<int, int> heroBuyPrime = new Dictionary<int, int> (); //히어로 추가갯수
+	public static Dictionary<int, int> heroBuySale = new Dictionary<int, int> (); //히어로 할인 가격
+	public static Dictionary<int, int> heroBuyPrime = new Dictionary<int, int> (); //히어로 정가
 	
 	/// <summary>
 	/// The Sale and Prime fields from here on are mutable statics holding start values. Most start
@@ -193,6 +196,15 @@
 	public static int starMerThemeGachaPrime = 0;
 	public static int starMerThemeGachaContinueSale = 0;
 	public static int starMerThemeGachaContinuePrime = 0;
+
+	/// <summary>
+	/// Percentage off for each gacha pair above, as worked out by GetDiscountPercent. Nothing is
+	/// stored, so the result follows later assignments to the fields.
+	/// </summary>
+	public static int starMerLareGachaDiscount { get { return GetDiscountPercent(starMerLareGachaSale, starMerLareGachaPrime); } }
+	public static int starMerLareGachaContinueDiscount { get { return GetDiscountPercent(starMerLareGachaContinueSale, starMerLareGachaContinuePrime); } }
+	public static int starMerThemeGachaDiscount { get { return GetDiscountPercent(starMerThemeGachaSale, starMerThemeGachaPrime); } }
+	public static int starMerThemeGachaContinueDiscount { get { return GetDiscountPercent(starMerThemeGachaContinueSale, starMerThemeGachaContinuePrime); } }
 	
 	public static int starMerSlotExtendSale = 10; //스타머 슬롯 확장
 	public static int starMerSlotExtendPrime = 0;
@@ -208,6 +220,15 @@
 	
 	public static int starMerReivalCostSale = 0; //스타머 부활석
 	public static int starMerReivalCostPrime = 0;
+
+	/// <summary>
+	/// Percentage off for the slot extension pairs and the revival cost pair above.
+	/// </summary>
+	public static int starMerSlotExtendDiscount { get { return GetDiscountPercent(starMerSlotExtendSale, starMerSlotExtendPrime); } }
+	public static int starSpecialSkillSlotExtendDiscount { get { return GetDiscountPercent(starSpecialSkillSlotExtendSale, starSpecialSkillSlotExtendPrime); } }
+	public static int starBattleItemSlotExtendDiscount { get { return GetDiscountPercent(starBattleItemSlotExtendSale, starBattleItemSlotExtendPrime); } }
+	public static int starFriendSlotExtendDiscount { get { return GetDiscountPercent(starFriendSlotExtendSale, starFriendSlotExtendPrime); } }
+	public static int starMerReivalCostDiscount { get { return GetDiscountPercent(starMerReivalCostSale, starMerReivalCostPrime); } }
 	
 	public static int apChargeSale =0; //AP충전
 	public static int apChargePrime = 0;
@@ -236,6 +257,16 @@
 	
 	public static int initGuildBuffSale = 100; //길드 산하기 구입
 	public static int initGuildBuffPrime = 100; 
+
+	/// <summary>
+	/// Percentage off for the charge, field opening and reset pairs above.
+	/// </summary>
+	public static int apChargeDiscount { get { return GetDiscountPercent(apChargeSale, apChargePrime); } }
+	public static int cpChargeDiscount { get { return GetDiscountPercent(cpChargeSale, cpChargePrime); } }
+	public static int specialFieldOpenDiscount { get { return GetDiscountPercent(specialFieldOpenSale, specialFieldOpenPrime); } }
+	public static int countableFieldOpenDiscount { get { return GetDiscountPercent(countableFieldOpen, countableFieldOpenPrime); } }
+	public static int limitBreakResetDiscount { get { return GetDiscountPercent(limitBreakResetSale, limitBreakResetPrime); } }
+	public static int initGuildBuffDiscount { get { return GetDiscountPercent(initGuildBuffSale, initGuildBuffPrime); } }
 
 	/// <summary>
 	/// FIRST_STAGE and CLEAR_STAGE are static fields rather than const, so the ranges in their
@@ -282,16 +313,64 @@
 	}
 
 	/// <summary>
-	/// Works as a three-step lookup. The skill's info number selects its cost form from
-	/// GameData.Instance.mSkillUpCost. The skill's current level then indexes that form's
-	/// productCodeByLv to get a product code, and that code is the key into skillUpSale. If the
-	/// code was never added to skillUpSale, the indexer throws KeyNotFoundException, and nothing
-	/// here catches it.
+	/// Returns the cost of the skill's next upgrade. The product code from GetSkillUpgradeCode is
+	/// the key into skillUpSale. If the code was never added to skillUpSale, the indexer throws
+	/// KeyNotFoundException, and nothing here catches it.
 	/// </summary>
 	public static int GetSkillUpgradeSale(SkillInfo skill) {
+		return skillUpSale [GetSkillUpgradeCode(skill)];
+	}
+
+	/// <summary>
+	/// Percentage off for the skill's next upgrade. Returns 0 when skillUpSale or skillUpPrime has
+	/// no entry for the product code. A level without a product code still fails here, just as it
+	/// does in GetSkillUpgradeSale.
+	/// </summary>
+	public static int GetSkillUpgradeDiscount(SkillInfo skill) {
+		string key = GetSkillUpgradeCode(skill);
+		int sale;
+		int prime;
+		if (!skillUpSale.TryGetValue(key, out sale) || !skillUpPrime.TryGetValue(key, out prime)) {
+			return 0;
+		}
+		return GetDiscountPercent(sale, prime);
+	}
+
+	/// <summary>
+	/// Percentage off for buying the hero. Returns 0 when heroBuySale or heroBuyPrime has no entry
+	/// for the hero number.
+	/// </summary>
+	public static int GetHeroBuyDiscount(int heroInfoNo) {
+		int sale;
+		int prime;
+		if (!heroBuySale.TryGetValue(heroInfoNo, out sale) || !heroBuyPrime.TryGetValue(heroInfoNo, out prime)) {
+			return 0;
+		}
+		return GetDiscountPercent(sale, prime);
+	}
+
+	/// <summary>
+	/// Sale is the cost charged now and prime is the regular cost. The result is always 0 to 100
+	/// and is rounded down, so 30 against 45 gives 33. A prime that is not set yet (0), or a sale
+	/// that is not below prime, counts as no discount.
+	/// </summary>
+	public static int GetDiscountPercent(int sale, int prime) {
+		if (prime <= 0 || sale >= prime) {
+			return 0;
+		}
+		if (sale <= 0) {
+			return 100;
+		}
+		return (int)((long)(prime - sale) * 100 / prime);
+	}
+
+	/// <summary>
+	/// The skill's info number selects its cost form from GameData.Instance.mSkillUpCost, and the
+	/// skill's current level then indexes that form's productCodeByLv.
+	/// </summary>
+	private static string GetSkillUpgradeCode(SkillInfo skill) {
 		DataFormSkillUpCost tmpSkillUpCostInfo = GameData.Instance.mSkillUpCost.GetSkillCost(skill.mForm.skillInfoNo);
-		string key = tmpSkillUpCostInfo.productCodeByLv [skill.mLevel];
-		return skillUpSale [key];
+		return tmpSkillUpCostInfo.productCodeByLv [skill.mLevel];
 
 	}
 
